A snapshot of the IPsec IPv6 counters carries its Persec values exactly as the source supplied them, and the class offers no way to turn them into an actual rate. Anyone who wants negotiations per second has to take two snapshots and work out the elapsed time and counter wrap-around alone. Let a snapshot report, for each Persec counter, the average per-second rate since an earlier snapshot, correct across a 32-bit wrap. Where no time has passed or no frequency is known, the answer should be not-a-number. Stored values must stay as they are.

The Persec members are plain uint values, and the comment above the first of them says so outright: nothing divides by a frequency or subtracts timestamps. The comment above the 64-bit members says the same from the other side, that the frequencies and timestamps are stored and never combined. So everything needed for a rate is already held by two snapshots, yet a reader who takes _MainModeNegotiationsPersec at its name gets a raw value and has to do the rest alone.

One snapshot cannot answer the question. A rate needs a difference in count over a difference in time, so the calculation has to take a second, earlier snapshot. I make it a method on the later object that receives the earlier one, which reads naturally and leaves the stored properties alone. Replacing the value returned by a Persec property would be wrong: the raw figure is what callers get today, and it is also the input the calculation needs. Methods also keep computed figures out of the XML form, because XmlSerializer writes public fields and properties, not method results.

There are eleven Persec counters, and I want all of them covered, since a partial set would leave people mixing computed and raw figures. A single method taking a counter name as a string would be shorter, but a misspelt name would only show up at run time. One short method per counter, all leading to one private calculation, keeps the names checked by the compiler and puts the arithmetic in a single spot.

For the time base I use _Timestamp_PerfTime with _Frequency_PerfTime. The matching suffix says they belong together, and this is probably the pair meant for these per-second counters; it is worth confirming against the counter definitions on a real machine. The frequency comes from the later snapshot, which is fine as long as both are taken on the same computer. Comparing snapshots from two machines has no meaning, and I do not try to detect it.

Take an earlier snapshot with a Persec value of 100 and a PerfTime timestamp of 10000000, and a later one with 150 and 30000000, at a frequency of 10000000. Today the later object can only offer 150. With the new calculation, 20000000 ticks become 2 seconds, the count difference is 50, and the rate is 25 per second.

Wrap-around is the part most easily got wrong by hand. If the earlier value is 4294967290 and the later one is 10, a subtraction in a wider signed type gives a large negative number. Subtracting as uint in an unchecked context gives 16, which over the same 2 seconds is 8 per second. The explicit unchecked matters because a project may be built with overflow checking on. The limit is that a counter reset to zero between snapshots looks just like a wrap and yields a large figure; the two values alone cannot tell these cases apart, so I leave that be.

The timestamps are unsigned too, so passing the snapshots in the wrong order would underflow into an enormous interval. I therefore test the order before subtracting. If the later timestamp is not greater than the earlier one, or the frequency is zero, the result is double.NaN. Returning zero would be tempting, but zero is a genuine answer for an idle counter, and a caller should be able to tell "nothing happened" from "cannot say". A null earlier snapshot fails with a NullReferenceException as soon as its counter is read.

Both field comments become false once the class does combine these values, so they have to be reworded, and the description at the top should mention the new ability. Tests should pin the 25 and 8 results, zero for an unchanged count over a positive interval, NaN for equal timestamps, reversed snapshots and a zero frequency, and that each of the eleven methods reads its own counter from both snapshots, since a slip between similar names is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * is stored as given. Twenty-nine fields are uint, six are UInt64 and three are strings. A copy
  * constructor duplicates every property, and a finalizer clears the three string references.
  * Because the class is abstract, instances exist only through subclasses such as the Win32 one,
- * whose constructors assign these properties.
+ * whose constructors assign these properties. The RateSince methods compare a snapshot with an
+ * earlier one and return average per-second rates without changing either object.
  */
 using System;
 using System.Management;
@@ -45,9 +46,9 @@
             string m_Description;
             uint m_ExtendedModeNegotiations;
             /// <summary>
-            /// The Persec fields are plain stored uint values like the totals. Nothing in this
-            /// class divides by a frequency or subtracts timestamps, so any per-second figure is
-            /// whatever the source supplied.
+            /// The Persec fields are plain stored uint values like the totals, kept exactly as the
+            /// source supplied them. One snapshot alone gives no rate; the RateSince methods
+            /// compute it from two.
             /// </summary>
             uint m_ExtendedModeNegotiationsPersec;
             uint m_ExtendedModeSAsThatUsedImpersonation;
@@ -60,7 +61,8 @@
             /// <summary>
             /// The three Frequency fields and the three Timestamp fields are the only 64-bit
             /// members. They can hold values up to 18446744073709551615, far beyond the uint
-            /// counters, and this class only stores them and never combines them.
+            /// counters. Only the PerfTime pair is used in a calculation, by the RateSince methods;
+            /// the others are just stored.
             /// </summary>
             UInt64 m_Frequency_Object;
             UInt64 m_Frequency_PerfTime;
@@ -255,6 +257,39 @@
 	        ///	Gets the Timestamp_Sys100NS
 	        /// </summary>
             public UInt64 _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
+
+		#endregion
+
+		#region Rates between two snapshots
+
+            /// <summary>
+            /// This method and the ten after it return the average per-second rate of one Persec
+            /// counter between an earlier snapshot and this one. The result is double.NaN when this
+            /// snapshot is not later than the other or has no PerfTime frequency.
+            /// </summary>
+            public double ExtendedModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._ExtendedModeNegotiationsPersec, _ExtendedModeNegotiationsPersec); }
+            public double FailedExtendedModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._FailedExtendedModeNegotiationsPersec, _FailedExtendedModeNegotiationsPersec); }
+            public double FailedMainModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._FailedMainModeNegotiationsPersec, _FailedMainModeNegotiationsPersec); }
+            public double FailedQuickModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._FailedQuickModeNegotiationsPersec, _FailedQuickModeNegotiationsPersec); }
+            public double MainModeNegotiationRequestsReceivedRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._MainModeNegotiationRequestsReceivedPersec, _MainModeNegotiationRequestsReceivedPersec); }
+            public double MainModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._MainModeNegotiationsPersec, _MainModeNegotiationsPersec); }
+            public double MainModeSAsThatUsedImpersonationRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._MainModeSAsThatUsedImpersonationPersec, _MainModeSAsThatUsedImpersonationPersec); }
+            public double QuickModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._QuickModeNegotiationsPersec, _QuickModeNegotiationsPersec); }
+            public double SuccessfulExtendedModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._SuccessfulExtendedModeNegotiationsPersec, _SuccessfulExtendedModeNegotiationsPersec); }
+            public double SuccessfulMainModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._SuccessfulMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec); }
+            public double SuccessfulQuickModeNegotiationsRateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier) { return RateSince(earlier, earlier._SuccessfulQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec); }
+
+            /// <summary>
+            /// Divides the growth of a counter by the seconds between the two snapshots.
+            /// </summary>
+            private double RateSince(PerfRawData_Counters_IPsecAuthIPv6 earlier, uint earlierCount, uint count)
+            {
+                if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+                    return double.NaN;
+                double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+                // The uint subtraction stays correct when the counter wraps once past 4294967295.
+                return unchecked(count - earlierCount) / seconds;
+            }
 
 		#endregion
 
